The app-parameter parser only recognises a SOAP envelope written literally as "soap:Envelope". A response that uses another prefix, such as "env:", or a default namespace is rejected as "soap_null" even when its parameters are fine. Callers should be able to ask for any prefix to be accepted. Existing callers must keep today's strict behaviour.

Today `InitWithXMLString` loads the document and calls `GetElementsByTagName("soap:Envelope")`. That call compares the qualified name, prefix and all. A namespace-aware parser treats `env:Envelope` or `<Envelope xmlns="...">` as the same element, but here they do not match, so the method returns "soap_null" before it reads any `GetParametersForAppResponse_Data` elements. The prefix is a choice of the serializing side, so a server or proxy that writes a different one makes the whole parameter load fail.

Simply matching on the local name everywhere would change what the method returns for inputs the tests already use with an expected `result`. Some of those may well rely on a non-"soap:" envelope giving "soap_null". So I make the looser matching an opt-in optional parameter, `anySoapPrefix`, defaulting to false. Existing calls such as `InitWithXMLString(xml)` still compile and behave exactly as before. I keep the literal "soap:Envelope" lookup as the first check. Only when it finds nothing and the flag is set do I fall back to `GetElementsByTagName("Envelope", "*")`, which matches on local name across namespaces.

In that fallback I accept a candidate only if its `NamespaceURI` is non-empty. A bare `<Envelope>` with no namespace is not a SOAP envelope in any sense, so it should still give "soap_null" even with the flag set. I deliberately do not check which namespace URI it is. That keeps the option about prefixes rather than turning it into SOAP-version validation, which would be a separate decision. Undeclared prefixes are not a concern, because `LoadXml` already throws for them and that path still ends in "-1". The rest of the method, including the data loop, the "-1" handling and the popup-message rules, stays as it is.

Two examples. First, `<env:Envelope xmlns:env="urn:x"><env:Body><GetParametersForAppResponse_Data><ConnectionPath>p</ConnectionPath><SupportedStatus>1</SupportedStatus></GetParametersForAppResponse_Data></env:Body></env:Envelope>`. Today this returns "soap_null" and writes no settings. With `anySoapPrefix` true it returns "success" and sets `CONNECTION_PATH` to "p" and `URL_PHOTO_WEBSERVICE` to "p/webservices/Master.asmx/UploadPhotoData". With the flag false it still returns "soap_null". Second, `<Envelope><Body/></Envelope>` returns "soap_null" both today and with the flag set, because the element has no namespace.

The file header says "soap_null" means no element is literally named "soap:Envelope", and the inline comment above the lookup says the same. Both become incomplete, so I reword them to describe the default and the option. Tests should cover four cases: a prefixed envelope with the flag true gives "success"; the same input without the flag gives "soap_null"; a namespace-less `Envelope` gives "soap_null" with the flag; and a normal "soap:" envelope gives "success" either way.

@@ -1,7 +1,8 @@
 /*
  * Reads a SOAP response and copies its app parameters into Global.AppStateSettings. It returns
- * "success", "soap_null" when no element is literally named "soap:Envelope", or "-1" when parsing
- * or reading throws. For each GetParametersForAppResponse_Data element, it stores the connection
+ * "success", "soap_null" when no element is literally named "soap:Envelope" (or, when any SOAP
+ * prefix is allowed, when no namespaced element has the local name "Envelope"), or "-1" when
+ * parsing or reading throws. For each GetParametersForAppResponse_Data element, it stores the connection
  * path, a photo upload URL built from it, the supported status and a popup message. Later elements
  * overwrite earlier ones. Settings written before an exception stay in place. ReplaceCharXml
  * escapes ampersands in a string.
@@ -14,7 +15,13 @@
 {
     public class XMLUtilities
     {
-        public static string InitWithXMLString(string xmlString)
+        /// <summary>
+        /// Reads the app parameters from a SOAP response.
+        /// </summary>
+        /// <returns>"success", "soap_null" or "-1".</returns>
+        /// <param name="xmlString">The SOAP response.</param>
+        /// <param name="anySoapPrefix">When true, an envelope is recognised whatever prefix it uses.</param>
+        public static string InitWithXMLString(string xmlString, bool anySoapPrefix = false)
         {
             string result = "success";
 
@@ -26,10 +33,23 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlString);
 
-                // Matching is by the qualified name, so an envelope using a different prefix
-                // returns "soap_null".
+                // By default matching is by the qualified name, so an envelope using a different
+                // prefix returns "soap_null". With anySoapPrefix set, any namespaced element whose
+                // local name is "Envelope" is accepted as well, whatever prefix it carries.
                 XmlNodeList rootNode = xmlDoc.GetElementsByTagName("soap:Envelope");
-                if (rootNode == null || (rootNode != null && rootNode.Count <= 0))
+                bool envelopeFound = rootNode != null && rootNode.Count > 0;
+                if (!envelopeFound && anySoapPrefix)
+                {
+                    foreach (XmlNode candidate in xmlDoc.GetElementsByTagName("Envelope", "*"))
+                    {
+                        if (!string.IsNullOrEmpty(candidate.NamespaceURI))
+                        {
+                            envelopeFound = true;
+                            break;
+                        }
+                    }
+                }
+                if (!envelopeFound)
                     return "soap_null";
 
                 foreach (XmlNode node in xmlDoc.GetElementsByTagName("GetParametersForAppResponse_Data"))
